Disposing the test main loop is meant to wait until the client has gone quiet, so that its last file writes land before the next test empties the storage. Today it only looks at what is still queued and when something was last posted. A callback that is still running, or an async void method awaiting a slow write, does not count, so the loop can end underneath it and that work spills into the next test or is lost. Disposal should wait for such work too, still giving up after five seconds so a hung client cannot block the suite.

Dispose decides that the client is quiet from two facts: queue.Count is zero, and lastPost is at least 300 milliseconds old. Neither says whether anything is still happening. The consuming loop takes an action out of the queue before calling it, so from that moment the running action is invisible to queue.Count. If it takes longer than the quiet window, Dispose calls CompleteAdding and returns while client code is still executing on the loop thread. The summary promises that writes under way finish before the next test empties the storage, and in this case that promise is not kept.

A second gap sits beside it. lastPost moves only in Post, and the work that Run puts straight into the queue does not touch it. A test that spends a while before its last Run, with no posts in between, reaches Dispose with a stale lastPost, so the quiet window may already be over on the first check. Anything that last call left behind gets no grace at all.

The third gap is async void. Such a method, started on the loop, captures the current context and tells it through OperationStarted and OperationCompleted when it begins and ends. The base class does nothing with those calls, so the loop ignores them. While the method awaits something slow, the queue is empty and nothing is posted, which looks exactly like silence. When its continuation finally arrives after CompleteAdding, queue.Add throws InvalidOperationException, Post swallows it, and the rest of the method never runs.

Two examples with numbers. Say a reply is posted at 0 ms, the loop picks it up at once, and its callback runs for 1000 ms, while the test calls Dispose right after the post. Under the present lines the queue is empty and lastPost passes 300 ms of age, so Dispose returns at roughly 300 to 350 ms, with some 650 ms of callback still to go. Under the new lines the callback is counted until it returns at 1000 ms, the quiet window starts there, and Dispose returns at about 1300 ms. Now take an async void method that starts at 0 ms and awaits an 800 ms write, with no other traffic. Today Dispose is gone by about 350 ms at the latest and the continuation at 800 ms is dropped. With the operation counted, the continuation is accepted, runs, and Dispose ends around 1100 ms.

The simplest remedy would be a longer quiet window, but that only moves the threshold, and every test that disposes a loop would pay for it. The code can know the answer instead of guessing, so I want one counter of work under way: up when work is queued or an async void method starts, down when the action returns or the method completes. The quiet window stays, because work the client runs on other threads, such as a plain background write, reaches neither the queue nor the operation calls and can only be given time. I keep 300 milliseconds for that and measure it from the last start or finish of any counted work rather than from the last post.

The counter and the time of last activity are touched by the test thread, the loop thread and whichever threads post replies, so both belong under one lock. lastPost is a plain DateTime field shared between threads without any guard today, and replacing it settles that too. The queue insertion has to sit inside the same lock: otherwise the loop could finish an action before it was counted, and Dispose could see a moment of false silence. The queue is created without a capacity, so adding inside the lock does not wait for room. If the addition throws, the counter must not move, so counting comes after it.

Dispose should make its final check and call CompleteAdding while holding that lock, so nothing can be queued between deciding that the loop is quiet and closing it. It still has to let other threads in while it waits, which Monitor.Wait with the existing 50 millisecond step does. On the loop side the decrement belongs in a finally after the existing catch, so an action that throws is released like any other. For elapsed time I prefer a Stopwatch to DateTime.UtcNow here, since a clock adjustment during a test should neither cut the wait short nor stretch it.

The five second limit becomes more important than before. An async void method whose reply never comes now holds the counter above zero, where today it would go unnoticed after 300 milliseconds. Such a test takes the full five seconds to dispose and then ends as before. Whether the client has a long-running async void loop still has to be checked; if it does, every test using it would pay those seconds. I do not want Dispose to throw on the limit, because tests hold the loop in a using block and an exception there would hide the real failure.

Callers need no change. The tests create the loop with new MainLoop() in a using statement, and a helper hands it on to build a client; the constructor, Run and Post keep their signatures. Post after the end still drops the work, because the InvalidOperationException from the queue passes through the new helper to the same catch. Run after the end still lets that exception out. The only difference a test notices is that disposal may take longer when work really is under way or has only just finished.

A test for this should pin down three things. A callback that sleeps for longer than the quiet window must have set its flag by the time Dispose returns. An async void method that awaits a delay of about 800 milliseconds must have run its last line by then. An operation that starts and never completes must not keep Dispose much beyond five seconds. The first two fail under the present lines, and the third guards the limit against the new counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dorladex.Client.Tests
@@ -13,7 +14,16 @@
 		private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 		private readonly Thread thread;
-		private DateTime lastPost = DateTime.UtcNow;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		/// <summary>Guards underWay and lastActivity, and keeps them in step with the queue.</summary>
+		private readonly object gate = new object();
+
+		/// <summary>Actions queued or running on the loop, plus async void methods that have not completed.</summary>
+		private int underWay;
+
+		/// <summary>When counted work last started or finished, on the clock.</summary>
+		private TimeSpan lastActivity;
 
 		public MainLoop()
 		{
@@ -30,6 +40,10 @@
 					{
 						failures.Enqueue(ex);
 					}
+					finally
+					{
+						Track(-1);
+					}
 				}
 			}) { IsBackground = true, Name = "main" };
 			thread.Start();
@@ -38,10 +52,9 @@
 		/// <summary>Work posted after the loop ended (a late reply or file write of a finished test) is dropped.</summary>
 		public override void Post(SendOrPostCallback d, object state)
 		{
-			lastPost = DateTime.UtcNow;
 			try
 			{
-				queue.Add(() => d(state));
+				Enqueue(() => d(state));
 			}
 			catch (InvalidOperationException)
 			{
@@ -52,13 +65,19 @@
 
 		public override SynchronizationContext CreateCopy() => this;
 
+		/// <summary>Called when an async void method starts on the loop; it counts as under way while it awaits.</summary>
+		public override void OperationStarted() => Track(1);
+
+		/// <summary>Called when an async void method that started on the loop has completed or failed.</summary>
+		public override void OperationCompleted() => Track(-1);
+
 		/// <summary>Runs start on the loop and returns what it hands to done, or fails after the timeout.</summary>
 		public T Run<T>(Action<Action<T>> start, int timeoutSeconds = 20)
 		{
 			var result = default(T);
 			using (var finished = new ManualResetEventSlim())
 			{
-				queue.Add(() => start(value => { result = value; finished.Set(); }));
+				Enqueue(() => start(value => { result = value; finished.Set(); }));
 				var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 				while (!finished.Wait(50))
 				{
@@ -75,15 +94,43 @@
 		}
 
 		/// <summary>
-		/// Ends the loop once the client has been quiet for a moment, so file writes it still had under way finish
-		/// before the next test empties the storage.
+		/// Ends the loop once nothing is under way on it and the client has been quiet for a moment, so file writes
+		/// it still had under way finish before the next test empties the storage. The quiet moment is for work on
+		/// other threads, which the loop cannot count. Gives up waiting after five seconds.
 		/// </summary>
 		public void Dispose()
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(5);
-			while (DateTime.UtcNow < deadline && (queue.Count > 0 || DateTime.UtcNow - lastPost < TimeSpan.FromMilliseconds(300)))
-				Thread.Sleep(50);
-			queue.CompleteAdding();
+			var quietPeriod = TimeSpan.FromMilliseconds(300);
+			var deadline = clock.Elapsed + TimeSpan.FromSeconds(5);
+			lock (gate)
+			{
+				// Wait releases the gate, so work can still be queued and finished meanwhile.
+				while (clock.Elapsed < deadline && (underWay > 0 || clock.Elapsed - lastActivity < quietPeriod))
+					Monitor.Wait(gate, 50);
+				queue.CompleteAdding();
+			}
+		}
+
+		/// <summary>
+		/// Queues work and counts it until the loop has run it. Throws InvalidOperationException, and counts
+		/// nothing, once the loop has ended.
+		/// </summary>
+		private void Enqueue(Action action)
+		{
+			lock (gate)
+			{
+				queue.Add(action);
+				Track(1);
+			}
+		}
+
+		private void Track(int change)
+		{
+			lock (gate)
+			{
+				underWay += change;
+				lastActivity = clock.Elapsed;
+			}
 		}
 	}
 }
